Commands that change the scheme can be given a description, but the editor throws it away, so nobody can find out what the next undo or redo would affect. Several commands can also only be taken back one at a time, with the whole scheme restored and redrawn at each step.

Let the editor report the undo and redo histories as descriptions, newest first. Let callers undo or redo several commands in one go with a single restore. Adding, moving, resizing, connecting and removing should describe themselves. Commands without a description stay undescribed, and plain undo and redo behave as now.

ExecuteCommand accepts a description next to the command, yet its body never reads it. It stores the scheme's memento in _undoBuffer, trims the buffer, clears _redoBuffer and runs the action. The text is gone as soon as the method returns. At least one caller passes a real resource string for binding signals to matrix inputs, so the parameter is meant to mean something, and at present that string has no effect at all.

The commands in this class reflect the same gap. Adding, moving, resizing, connecting and removing all pass null. Even if the description were kept, a history built from these commands would be a row of blanks. So the work has two halves: keeping the text, and giving these five commands something to say.

The second weakness is the single step. Undo puts the current memento in _redoBuffer and calls RestoreScheme, which takes the last memento and restores it. Going back three commands means three calls, each of which takes a fresh memento, restores a whole scheme and refreshes the view. Once a history can be shown, picking an entry a few steps down is the natural next thing to want, and the intermediate restores are pure waste.

The first question is where the description lives. Turning the buffers into lists of a small pair type would be the tidy answer, but both are lists of ILogicSchemeMemento, and they are fields shared by a partial class. Other parts probably touch them, for instance to clear them when a scheme is loaded, and a changed element type could break that code. I keep the buffers exactly as they are.

Two parallel lists of strings would avoid the type change but bring a worse problem. Any place that clears or trims a buffer without touching its twin would shift every description by some number of entries, and the history would quietly lie. Tying the text to the memento object itself cannot drift. A ConditionalWeakTable does that by reference, and it also does not keep a memento alive: when the trimming in ExecuteCommand drops the oldest one, its description can be collected with it and no extra cleanup is needed.

The meaning of an entry needs care. A memento in _undoBuffer is the state before a command, so its description names the command that undoing would take back. A memento in _redoBuffer is the state after a command, and its description names the command that redoing would bring back. When a command crosses from one buffer to the other, the text therefore has to move from the memento being taken to the memento being put on the other side.

For several steps I do not need to restore each intermediate state, because those mementos already exist. I take one memento of the current scheme and walk back through the source buffer. Each memento taken becomes the one to place on the target in the next round, and only the last is restored. This relies on a memento being a self-contained snapshot, which the present undo already assumes when it restores one taken many commands ago.

Take an undo buffer with A, B and C, described as adding, moving and removing, and a current state D. Today two calls to Undo restore C and then B, and no description exists anywhere. With the new code, Undo(2) gives D the removing text and places it in the redo buffer, then gives C the moving text and places it after D, and restores B once. The undo list now reports adding, and the redo list reports moving, then removing. The order inside the loop matters: C's own text is read before C receives the moving text in the following round.

The count is limited to what the buffer holds, so Undo(10) with three commands undoes all three. A count of zero or less does nothing, and so does an empty buffer, which matches the early return that Undo and Redo have today. The check for InEmulationMode stays in front of the restoring. The parameterless methods simply ask for one step, so the existing calls behind the keys and actions still compile and do what they did: one memento taken, one memento removed, one restore.

For the texts I want a user to tell entries apart, so adding, moving and removing state how many elements are involved when it is not exactly one. Adding one element reads "Добавление элемента", and adding three reads "Добавление элементов: 3". Resizing always concerns the one current element, and a connection gets a fixed text. The wording is written in the code because it belongs to these commands; moving it into Resources would be reasonable later, but it means touching the resource files too.

The count has to be taken before the command runs, particularly for removal, where the action ends by clearing the selection. Since the description is an argument of ExecuteCommand, it is evaluated before the action is invoked. For removal I use the list of elements that the handlers allowed, not the selection, so vetoed elements are not counted. If every element is vetoed, the command is still recorded as it is today and reads "Удаление элементов: 0". That is odd, but it is true, and whether such a command should be recorded at all is a separate question.

Some commands will still have no text. Cutting passes null, for example, and it lives elsewhere, so I leave it alone. An undescribed command must still occupy its place in the history, otherwise the position in the list would no longer match the number of steps to undo. The lists therefore carry null in that slot, and whoever displays them can choose a neutral caption. An empty string is treated the same way as null.

One assumption should be checked: GetMemento ought to return a new object on each call. If it handed out the same instance twice, two entries would share one description and the later text would win. It is probably a fresh snapshot, since the buffers would make little sense otherwise. Describing a memento removes any earlier text first, so nothing throws even in that case.

Tests should pin down that a description given to ExecuteCommand is first in the undo list, moves to the redo list after Undo and returns after Redo. A sequence of three differently described commands, undone by two and redone by one, covers the reassignment of texts. I would also compare the scheme after Undo(2) with two single undos, and confirm an oversized count, a zero count, a null description that keeps its slot, and that a new command empties the redo list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LogicEditor.Graph;
 using LogicEditor.Graph.LogicElements;
 
@@ -9,9 +10,34 @@
 {
     // Changes of the scheme made as commands: the scheme's memento is put in _undoBuffer before
     // each one, so it is undone and redone; adding, moving, resizing, connecting and removing
-    // elements run this way.
+    // elements run this way. A command's description is kept with its memento, so the history
+    // can be listed and walked several commands at a time.
     public partial class LogicSchemeEditor
     {
+        // Описания привязаны к самим снимкам, а не к позициям в буферах: вместе со снимком исчезает и описание.
+        private readonly ConditionalWeakTable<ILogicSchemeMemento, string> _commandDescriptions = new ConditionalWeakTable<ILogicSchemeMemento, string>();
+
+        /// <summary>
+        /// Описания команд, которые можно отменить, начиная с последней (null - команда без описания).
+        /// </summary>
+        public IList<string> GetUndoDescriptions()
+        {
+            return GetDescriptions(_undoBuffer);
+        }
+
+        /// <summary>
+        /// Описания команд, которые можно вернуть, начиная с ближайшей (null - команда без описания).
+        /// </summary>
+        public IList<string> GetRedoDescriptions()
+        {
+            return GetDescriptions(_redoBuffer);
+        }
+
+        private IList<string> GetDescriptions(IEnumerable<ILogicSchemeMemento> buffer)
+        {
+            return buffer.Reverse().Select(memento => GetMementoDescription(memento)).ToList();
+        }
+
         /// <summary>
         /// Выполняет изменение схемы как одну команду: состояние до нее запоминается для отмены.
         /// </summary>
@@ -19,7 +45,9 @@
         /// <param name="description">Описание команды (null - без описания)</param>
         protected void ExecuteCommand(Action command, string description = null)
         {
-            _undoBuffer.Add(LogicScheme.GetMemento());
+            var memento = LogicScheme.GetMemento();
+            DescribeMemento(memento, description);
+            _undoBuffer.Add(memento);
             if (_schemeUndoCount > 0 && _undoBuffer.Count > _schemeUndoCount)
                 _undoBuffer.RemoveAt(0);
             _redoBuffer.Clear();
@@ -33,28 +61,67 @@
         /// </summary>
         public void Undo()
         {
-            if (_undoBuffer.Count == 0 || InEmulationMode)
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Отменяет несколько последних команд, восстанавливая схему один раз.
+        /// </summary>
+        /// <param name="commandCount">Число команд (если их меньше, отменяются все)</param>
+        public void Undo(int commandCount)
+        {
+            if (!InEmulationMode)
+                RestoreScheme(_undoBuffer, _redoBuffer, commandCount);
+        }
+
+        /// <summary>
+        /// Возвращает последнюю отмененную команду.
+        /// </summary>
+        public void Redo()
+        {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Возвращает несколько отмененных команд, восстанавливая схему один раз.
+        /// </summary>
+        /// <param name="commandCount">Число команд (если их меньше, возвращаются все)</param>
+        public void Redo(int commandCount)
+        {
+            if (!InEmulationMode)
+                RestoreScheme(_redoBuffer, _undoBuffer, commandCount);
+        }
+
+        // Переносит команды из одного буфера в другой; схема восстанавливается только из последнего снимка.
+        // Описание переходит от взятого снимка к тому, который кладется в другой буфер.
+        private void RestoreScheme(List<ILogicSchemeMemento> source, List<ILogicSchemeMemento> target, int commandCount)
+        {
+            var count = Math.Min(commandCount, source.Count);
+            if (count <= 0)
                 return;
-            _redoBuffer.Add(LogicScheme.GetMemento());
-            RestoreScheme(_undoBuffer);
-        }
-
-        /// <summary>
-        /// Возвращает последнюю отмененную команду.
-        /// </summary>
-        public void Redo()
-        {
-            if (_redoBuffer.Count == 0 || InEmulationMode)
-                return;
-            _undoBuffer.Add(LogicScheme.GetMemento());
-            RestoreScheme(_redoBuffer);
-        }
-
-        private void RestoreScheme(List<ILogicSchemeMemento> buffer)
-        {
-            var memento = buffer[buffer.Count - 1];
-            buffer.RemoveAt(buffer.Count - 1);
-            RestoreFromMemento(memento);
+            ILogicSchemeMemento current = LogicScheme.GetMemento();
+            for (var i = 0; i < count; i++)
+            {
+                var memento = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                DescribeMemento(current, GetMementoDescription(memento));
+                target.Add(current);
+                current = memento;
+            }
+            RestoreFromMemento(current);
+        }
+
+        private void DescribeMemento(ILogicSchemeMemento memento, string description)
+        {
+            _commandDescriptions.Remove(memento);
+            if (!string.IsNullOrEmpty(description))
+                _commandDescriptions.Add(memento, description);
+        }
+
+        private string GetMementoDescription(ILogicSchemeMemento memento)
+        {
+            string description;
+            return _commandDescriptions.TryGetValue(memento, out description) ? description : null;
         }
 
         /// <summary>
@@ -76,7 +143,12 @@
         protected void AddElementsIntoLogicSchemeCommand_Execute(IEnumerable<LogicSchemeElement> elements)
         {
             var list = elements.ToList();
-            ExecuteCommand(() => AddElementsIntoLogicSchemeCommand_Executing(list), null);
+            ExecuteCommand(() => AddElementsIntoLogicSchemeCommand_Executing(list), DescribeElementsCommand("Добавление", list.Count));
+        }
+
+        private static string DescribeElementsCommand(string action, int count)
+        {
+            return count == 1 ? action + " элемента" : action + " элементов: " + count;
         }
 
         /// <summary>
@@ -96,7 +168,7 @@
             {
                 _selectedElements.Translate(dx, dy);
                 _selectedElements.EndTranslate();
-            }, null);
+            }, DescribeElementsCommand("Перемещение", _selectedElements.Cast<LogicSchemeElement>().Count()));
         }
 
         /// <summary>
@@ -109,7 +181,7 @@
             {
                 element.Move(dx, dy);
                 element.Resize(dWidth, dHeight);
-            }, null);
+            }, DescribeElementsCommand("Изменение размера", 1));
         }
 
         /// <summary>
@@ -117,7 +189,7 @@
         /// </summary>
         protected void CreateConnectionLineCommand_Execute(PrimConnector srcConnector, LogicalElement dstElement, PrimConnector dstConnector, Point lineStartPoint, Point lineEndPoint, LineDirectionType lineDirection)
         {
-            ExecuteCommand(() => CreateConnectionLine(srcConnector, dstElement, dstConnector, lineStartPoint, lineEndPoint, lineDirection), null);
+            ExecuteCommand(() => CreateConnectionLine(srcConnector, dstElement, dstConnector, lineStartPoint, lineEndPoint, lineDirection), "Создание линии связи");
         }
 
         private bool RemoveSelectedElementsCommand_Enabled()
@@ -142,7 +214,7 @@
             {
                 RemoveSelectedElementsCommand_Executing(removing);
                 ClearElementsSelection(false);
-            }, null);
+            }, DescribeElementsCommand("Удаление", removing.Count));
         }
 
         protected virtual void RemoveSelectedElementsCommand_Executing(IList<LogicSchemeElement> removingElements)
